When the AI opponent chooses its move, GetSwapData asks for one kind of move after another until a kind yields something. Every kind that has no match costs a complete pass over swapInfoList, so a board with only plain moves is the slowest to decide on, exactly when there is least to find. Choosing a move should not keep rereading the same recorded moves, however many kinds a level allows. The move chosen must stay the same for the same recorded moves and dice roll, including ties and the random NORMAL fallback, and existing calls to GetNextSwapInfo must keep working.

GetSwapData first asks for the main kind if the roll allows it, then walks kinds from otherMoveTopType down to 1 and stops at the first one that returns something. Each request goes to GetNextSwapInfo, and each case there starts its own loop over swapInfoList. Nothing learned while looking for one kind is kept for the next, although the list does not change between requests.

The cost lies in the misses. A first-match kind such as DOUBLE or RAINBOW_SWAP leaves its loop early only when it finds something; if it finds nothing, it has read every entry. The bomb and combo kinds look for an extreme, so they read every entry in any case. A choice that ends quickly is cheap today, and a choice on a dull board pays for one full pass per failed kind, plus one more if the main kind fails and then comes round again in the fallback loop.

Take 40 recorded moves that are all non-bombs with suckNum 1 and no rainbow flag, and suppose the roll skips the main kind and the fallback tries the six other kinds before NORMAL. Under the present lines those six misses read 40 entries each, 240 in all, and then NORMAL takes the very first entry. With the list read once up front, the same choice costs 40 reads and returns the same entry, because all six kinds are answered without touching the list again.

So I want a single walk at the start of GetSwapData that records what the later requests need. For the four first-match kinds that is simply the first entry that fits, or null. For the three bomb kinds it is one fact: whether any bomb move exists. The requests then read from that summary, and the existing switch keeps its shape and its role as the place where a kind is turned into a move.

I considered having the walk track the three extremes as well, the lowest type, the highest type and the best combo. That would save one more pass when a bomb kind wins, but a winning kind ends the search, so ordinarily only one of the three is ever used. The repeated cost comes from boards without bombs, and a single flag removes that. The scans that carry the exact starting values for each extreme can then stay as they are, which is worth something in code where a slightly different bound would quietly change which move is picked.

I also considered filling the summary while moves are being recorded, which would avoid even the one walk. That needs the summary to be reset whenever the list is emptied or replaced, and I would have to check every place that does so. A missed reset would hand the AI a move from an earlier turn. Building the summary from the list at the moment of choosing cannot go stale, and one pass is a small price.

The conditions have to carry over exactly. NORMAL wants a non-bomb with suckNum equal to 1 and DOUBLE a non-bomb with suckNum above 1, so a non-bomb with suckNum 0 fits neither and must stay out of both. The rainbow cases test only their own flag and never look at ifBomb, so the rainbow checks have to come before bomb entries are set aside. Otherwise a move that is both a bomb and a rainbow swap would vanish from RAINBOW_SWAP.

Order matters as well. Each first-match case returns the earliest entry in the list, so the walk only fills a slot that is still null. With two DOUBLE candidates at positions 3 and 7, the present loop stops at 3, and the walk stores 3 and ignores 7.

The random fallback for NORMAL needs care. It draws a random index only when NORMAL is requested and has no single-suck move, and that draw should stay where it is. If the walk prepared it in advance, every choice would consume an extra random number and later random results would shift. Leaving the check for a null result after the NORMAL lookup keeps the draw conditional, and on an empty list the NORMAL request still ends at the same index access as before.

The bomb flag may only say that scanning is pointless; it must not promise a result. Returning null for the bomb kinds when no entry has ifBomb set is safe, because the conditions of those kinds all require ifBomb. When at least one bomb exists the scan runs as before and may still come back empty, in which case the fallback loop simply moves on.

GetNextSwapInfo is public, so its one-argument form has to stay. It can build a fresh summary and pass it to a private overload, which GetSwapData calls directly with the summary it already holds. The summary itself can be a small private struct, so a choice adds no heap allocation and leaves no references behind on the board once it is made.

There is a trade to admit. If the main kind is DOUBLE and the first entry matches, the present code reads one entry, while the new code reads the whole list before answering. A bomb kind that succeeds costs two passes instead of one: with bomb types 5, 2 and 2, ADVANCED_BOMB still returns the type 5 entry, but after the gathering walk and its own scan. In exchange, a choice normally needs no more than two passes whatever the level settings, instead of a number that grows with otherMoveTopType. I think flattening the worst case is the right goal for a pause the player may notice.

The other part of the AI turn, trying moves and measuring their combos, probably costs more per move than this search does. I leave it alone, because those combo values feed BEST_COMBO and skipping any of that work would need knowledge of which kinds a level can ask for. This change is limited to the choice itself and cannot alter what is recorded.

A test should fill the list by hand and compare picks for every kind. It should cover a bomb entry that is also a rainbow swap, a non-bomb with suckNum 0, two equal candidates where the earlier one must win, and a list without bombs where all three bomb kinds give null. With a fixed random seed, GetSwapData should return the same move as today, and the next random number drawn afterwards should match too, which pins down that the NORMAL fallback is still the only extra draw.

@@ -2,7 +2,8 @@
  * Lets the AI opponent pick moves and lets the player spend props on the board. JudgeOneSwapInfo
  * is run per trial move, reading srList and suckInfoList to append a SwapInfo to swapInfoList.
  * GetSwapData then uses per-level settings and a dice roll to choose a SwapType, and
- * GetNextSwapInfo searches that list for a matching candidate. The two UseProp overloads check the
+ * GetNextSwapInfo finds a matching candidate, using a summary gathered in one walk of that list so
+ * that kinds without a match cost no further scan. The two UseProp overloads check the
  * per-level use limit, apply an item to a tapped piece or to the whole board, and count each
  * applied use in dicItemUsedNum and usePropNum. Board-changing props hold the lock while they act
  * and set IsLocked from ProcessSuck or at the end of their coroutines.
@@ -72,6 +73,47 @@
         return combo;
     }
 
+    /// <summary>
+    /// What one walk of swapInfoList finds: the first move of each first-match kind, null when there
+    /// is none, and whether any move makes a bomb.
+    /// </summary>
+    private struct SwapCandidates
+    {
+        public SwapInfo normal;
+        public SwapInfo multiSuck;
+        public SwapInfo rainbowSwap;
+        public SwapInfo rainbowClick;
+        public bool hasBomb;
+    }
+
+    /// <summary>
+    /// Walks swapInfoList once so that trying several kinds in a row does not reread it for each
+    /// miss. The bomb and combo extremes are left to GetNextSwapInfo; only hasBomb is noted here.
+    /// </summary>
+    private SwapCandidates CollectSwapCandidates()
+    {
+        SwapCandidates candidates = new SwapCandidates();
+        foreach (SwapInfo info in swapInfoList)
+        {
+            // The rainbow kinds accept bomb moves too, so they are checked before bombs drop out.
+            if (candidates.rainbowSwap == null && info.ifRainbowSwap)
+                candidates.rainbowSwap = info;
+            if (candidates.rainbowClick == null && info.ifRainbowClick)
+                candidates.rainbowClick = info;
+            if (info.ifBomb)
+            {
+                candidates.hasBomb = true;
+                continue;
+            }
+            // NORMAL prefers exactly one suck entry; DOUBLE wants more than one.
+            if (candidates.normal == null && info.suckNum == 1)
+                candidates.normal = info;
+            if (candidates.multiSuck == null && info.suckNum > 1)
+                candidates.multiSuck = info;
+        }
+        return candidates;
+    }
+
     public SwapInfo GetSwapData(int level)
     {
         // All three values come from the hardness analyser for this level; the probability is a
@@ -82,16 +124,18 @@
         // Range with int bounds excludes the upper bound, so the roll is 1 to 100. With a
         // probability of 30, rolls 1 to 30 try the main move type first.
         int randomValue = UnityEngine.Random.Range(1, 101);
+        // The list does not change while choosing, so one summary serves every kind tried below.
+        SwapCandidates candidates = CollectSwapCandidates();
         SwapInfo swapInfo = null;
         if (randomValue <= mainMoveProbability)
-            swapInfo = GetNextSwapInfo((SwapType)mainMoveType);
+            swapInfo = GetNextSwapInfo((SwapType)mainMoveType, candidates);
         if (swapInfo == null)
         {
             // If the main type was skipped or found nothing, types are tried from otherMoveTopType
             // down to 1. Type 0 is never tried here, and null is returned when every search fails.
             for (int moveType = otherMoveTopType; moveType > 0; moveType--)
             {
-                swapInfo = GetNextSwapInfo((SwapType)moveType);
+                swapInfo = GetNextSwapInfo((SwapType)moveType, candidates);
                 if (swapInfo != null)
                     break;
             }
@@ -106,52 +150,35 @@
     /// </summary>
     public SwapInfo GetNextSwapInfo(SwapType type)
     {
+        return GetNextSwapInfo(type, CollectSwapCandidates());
+    }
+
+    /// <summary>
+    /// Same search with a summary the caller already holds. It must have been collected from the
+    /// current content of swapInfoList.
+    /// </summary>
+    private SwapInfo GetNextSwapInfo(SwapType type, SwapCandidates candidates)
+    {
+        // Without a bomb move the three kinds that look for an extreme have nothing to scan.
+        if (!candidates.hasBomb
+            && (type == SwapType.NORMAL_BOMB || type == SwapType.ADVANCED_BOMB || type == SwapType.BEST_COMBO))
+            return null;
         SwapInfo result = null;
         switch (type)
         {
             case SwapType.NORMAL:
-                foreach (SwapInfo info in swapInfoList)
-                {
-                    // Prefers a non-bomb move with exactly one suck entry; DOUBLE below wants more
-                    // than one.
-                    if (!info.ifBomb && info.suckNum == 1)
-                    {
-                        result = info;
-                        break;
-                    }
-                }
+                result = candidates.normal;
                 if (result == null)
                     result = swapInfoList[UnityEngine.Random.Range(0, swapInfoList.Count)];
                 break;
             case SwapType.DOUBLE:
-                foreach (SwapInfo info in swapInfoList)
-                {
-                    if (!info.ifBomb && info.suckNum > 1)
-                    {
-                        result = info;
-                        break;
-                    }
-                }
+                result = candidates.multiSuck;
                 break;
             case SwapType.RAINBOW_SWAP:
-                foreach (SwapInfo info in swapInfoList)
-                {
-                    if (info.ifRainbowSwap)
-                    {
-                        result = info;
-                        break;
-                    }
-                }
+                result = candidates.rainbowSwap;
                 break;
             case SwapType.RAINBOW_CLICK:
-                foreach (SwapInfo info in swapInfoList)
-                {
-                    if (info.ifRainbowClick)
-                    {
-                        result = info;
-                        break;
-                    }
-                }
+                result = candidates.rainbowClick;
                 break;
             case SwapType.NORMAL_BOMB:
                 {
@@ -494,8 +521,8 @@
 }
 
 /// <summary>
-/// Outcome of one candidate move, recorded by JudgeOneSwapInfo and searched by GetNextSwapInfo;
-/// ToString lists every field for logging.
+/// Outcome of one candidate move, recorded by JudgeOneSwapInfo, summarised by CollectSwapCandidates
+/// and searched by GetNextSwapInfo; ToString lists every field for logging.
 /// </summary>
 public class SwapInfo
 {
